The drop-down lists for short-message presets, status presets, individual contacts and DMR contacts show only each entry's own text. Two contacts with the same name look identical, an entry with no name is an empty row, and a contact named like the "nothing selected" item cannot be told from it. The user can then pick the wrong id without noticing.

Within each of these lists every entry should be recognisable. Blank or shared texts should carry the entry's id in parentheses. Other texts, all item values, the order, the filtering and the placeholder items stay as they are.

The list methods all work the same way. They walk a settings table, skip the reserved id, and create an item whose value is the id as a decimal string and whose text is whatever the table entry holds. For the short messages that text is the result of DecodeText, for the statuses it is strContent directly, and for the two contact lists it is strDContactName or strDMRName. Nothing looks at the text before it goes into the item.

That is fine as long as every text is filled in and different, but nothing here ensures it. The id is what gets stored when the user chooses, and the text is all the user has to choose by. When two entries share a text, the difference that matters is invisible. When a text is empty, the row says nothing at all.

Take individual contacts with id 1 named "Guard", id 4 named "Guard" and id 6 with an empty name, all at a level other than 3. Today the list holds the placeholder with value "65535", then "Guard", "Guard" and an empty text. The values "1", "4" and "6" are correct, but nobody looking at the drop-down can tell the first two apart. With the new behaviour the same table gives "Guard (1)", "Guard (4)" and "(6)" under the same three values.

The placeholder needs the same care in the contact lists. It always comes first there, with a localized text, and a contact may happen to have exactly that text as its name. I count the placeholder's text together with the contact names, so such a contact gets its id added while the placeholder itself stays exactly as it is. In the uplink message and status lists the placeholder only appears when there is no other entry, so it has nothing to collide with.

A text can only be judged once the whole list is known. The first "Guard" looks unique until the second one arrives. Creating items straight away, as the loops do now, therefore does not work unless items are corrected afterwards. I prefer a small private collector, DistinctTextItems, which takes the id and text of each accepted entry, counts the texts, and builds the items at the end in the order they came in.

Correcting finished items would mean reading and rewriting the text on BFDX_Common.ListItem. These methods only ever construct that type, and I do not want to depend on its text being writable. Keeping the plain strings until the end avoids the question and leaves the item type alone.

For the mark I use the id that is already the item's value. For contacts the call id is an obvious alternative, and perhaps a more familiar number. But SplitCallId derives a level and a duress value from it, depending on the ContactAdv flag, so the raw number is probably not what a user recognises. The entry's own id works the same way in every list, and it is exactly what the choice will store.

I add the mark only where it is needed. Putting the id on every entry would be simpler, with no counting at all, but it would change every text in every list and clutter tables that are already clear. A text that occurs once and is not blank is passed through untouched, including any spaces around it.

For the comparison I trim surrounding white space, because "Guard" and "Guard " look the same in a drop-down. A name made only of spaces counts as blank for the same reason, and so does a null text. Upper and lower case stay different, since "Base" and "BASE" can be told apart by eye.

A marked text can itself collide with a real one. Suppose id 1 and id 2 are both "Gate" and id 7 is literally named "Gate (2)". Marking naively would give two rows reading "Gate (2)". The collector checks a marked text against all the texts it was given and against the marks already handed out, and repeats the mark until the text is free. Here the result is "Gate (1)", "Gate (2) (2)" and "Gate (2)". It is not pretty, but it is rare and unambiguous, and the entry with the unique name keeps it.

The filters stay where they are, and entries only reach the collector after passing them. This matters for the counting: a contact left out because its level is 3, or a DMR contact left out because its level is 1 and its call type is 2, must not cause a mark on a visible contact with the same name. The two fallbacks to the value "255" also keep working, because the collector returns one item per accepted entry and hence an empty list when there are none. The downlink message list can still be empty, which the short-message action relies on.

As for callers, the one-touch settings control uses the DMR contact, short-message and status lists as data sources for its grid columns, and reads the Key of the first item in the latter two. Keys and positions do not change, so those uses get the same values, and the columns simply display clearer texts. If some other code takes an item's text as the message content itself, it would now see the id for shared or blank presets. I think that is unlikely, since the value is there to identify the entry, but it is worth checking.

The status loop has a comment saying the content is used as it is, and that stops being strictly true, so I reword it. The comment about item texts in the uplink message method and the class overview get the same treatment. The collector stays nested and private, because its only job is building these lists and nothing outside needs to know about it.

Tests should pin the three "Guard" and blank contacts with both values and texts, a contact named like the placeholder, and the "Gate (2)" collision. They should also check that a table of distinct names yields exactly those names, that a filtered-out contact does not cause a mark, and that an empty table still gives the single "255" item for uplink messages and statuses, and no items for downlink messages.

@@ -4,7 +4,9 @@
  * actions allowed for one contact, and a fixed set of numbered channels. Each method builds a new
  * list on every call and skips table entries whose id is the value 255 or 0xffff. Several lists
  * start with, or fall back to, a placeholder item that uses that same id and takes its text from a
- * localized resource. The contact lists and the caller-action list split each contact's call id
+ * localized resource. Within one preset or contact list no two items show the same text: an entry
+ * whose text is blank or shared gets its id added in parentheses, while the item value is always
+ * the plain id. The contact lists and the caller-action list split each contact's call id
  * with ContactManager2.SplitCallId, using the transport's ContactAdv flag, and then filter or
  * branch on the level it returns.
  */
@@ -20,6 +22,103 @@
     private CodeplugHelpers dmtDic = new CodeplugHelpers();
     #endregion
 
+    #region 列表项文本区分
+    /// <summary>
+    /// 收集列表项，并保证同一列表内的显示文本互不相同
+    /// </summary>
+    private sealed class DistinctTextItems
+    {
+        // Id and text of every entry, in the order in which they were added.
+        private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        // Number of times each normalized text occurs, the placeholder's text included.
+        private readonly Dictionary<string, int> textCounts = new Dictionary<string, int>();
+        private string placeholderKey = null;
+        private string placeholderText = null;
+
+        /// <summary>
+        /// 设置始终位于列表首位的占位项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        public void SetPlaceholder(string key, string text)
+        {
+            // The placeholder keeps its text in every case. Counting that text makes an entry of
+            // the same name get its id added.
+            placeholderKey = key;
+            placeholderText = text;
+            CountText(text);
+        }
+
+        /// <summary>
+        /// 添加列表项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        public void Add(string key, string text)
+        {
+            entries.Add(new KeyValuePair<string, string>(key, text));
+            CountText(text);
+        }
+
+        /// <summary>
+        /// 生成列表
+        /// </summary>
+        /// <returns></returns>
+        public IList<BFDX_Common.ListItem> ToItems()
+        {
+            // The texts can only be settled here, because a later entry may share the text of an
+            // earlier one.
+            IList<BFDX_Common.ListItem> retval = new List<BFDX_Common.ListItem>();
+            if (placeholderKey != null)
+            {
+                retval.Add(new BFDX_Common.ListItem(placeholderKey, placeholderText));
+            }
+            Dictionary<string, bool> markedTexts = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                retval.Add(new BFDX_Common.ListItem(
+                    entry.Key, GetDistinctText(entry.Key, entry.Value, markedTexts)));
+            }
+            return retval;
+        }
+
+        private string GetDistinctText(string key, string text, Dictionary<string, bool> markedTexts)
+        {
+            string name = Normalize(text);
+            if (name.Length > 0 && textCounts[name] == 1)
+            {
+                return text;
+            }
+            // Blank text with id 6 gives "(6)", a shared text "Guard" with id 4 gives "Guard (4)".
+            string mark = "(" + key + ")";
+            string retval = name.Length == 0 ? mark : name + " " + mark;
+            // Another entry may already be named like the marked text. The mark is then repeated
+            // until the text is free.
+            while (textCounts.ContainsKey(retval) || markedTexts.ContainsKey(retval))
+            {
+                retval += " " + mark;
+            }
+            markedTexts.Add(retval, true);
+            return retval;
+        }
+
+        private void CountText(string text)
+        {
+            string name = Normalize(text);
+            int count;
+            textCounts.TryGetValue(name, out count);
+            textCounts[name] = count + 1;
+        }
+
+        // White space around a text cannot be seen in a drop-down list, so it does not make two
+        // texts different. A null text counts as blank.
+        private static string Normalize(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+    }
+    #endregion
+
     #region 公共函数
 
     #region 获取信息接口
@@ -30,18 +129,20 @@
     /// <returns></returns>
     public IList<BFDX_Common.ListItem> GetCsSmsItems(DeviceSettings settings)
     {
-        // DecodeText turns each preset's strContent into the item text. The item value is the
-        // preset id as a decimal string, so id 3 gives "3".
+        // DecodeText turns each preset's strContent into the item text, to which the id is added
+        // when the text is blank or shared. The item value is the preset id as a decimal string,
+        // so id 3 gives "3".
         DbtStatusManager dm = new DbtStatusManager();
-        IList<BFDX_Common.ListItem> retval = new List<BFDX_Common.ListItem>();
+        DistinctTextItems items = new DistinctTextItems();
         foreach (CS_DBT_SMS i in settings.CsSms())
         {
             // Entries whose id is 255 are left out of the list.
             if (i.ucSmsId != 255)
             {
-                retval.Add(new BFDX_Common.ListItem(i.ucSmsId.ToString(), dm.DecodeText(i.strContent)));
-            }
-        }
+                items.Add(i.ucSmsId.ToString(), dm.DecodeText(i.strContent));
+            }
+        }
+        IList<BFDX_Common.ListItem> retval = items.ToItems();
         // When no preset passes the filter, one placeholder with id "255" and localized text is
         // returned instead, so this method never returns an empty list.
         if (retval.Count == 0)
@@ -61,17 +162,17 @@
     public IList<BFDX_Common.ListItem> GetNsSmsItems(DeviceSettings settings)
     {
         DbtStatusManager dm = new DbtStatusManager();
-        IList<BFDX_Common.ListItem> retval = new List<BFDX_Common.ListItem>();
+        DistinctTextItems items = new DistinctTextItems();
         foreach (NS_DBT_SMS i in settings.NsSms())
         {
             if (i.ucSmsId != 255)
             {
-                retval.Add(new BFDX_Common.ListItem(i.ucSmsId.ToString(), dm.DecodeText(i.strContent)));
+                items.Add(i.ucSmsId.ToString(), dm.DecodeText(i.strContent));
             }
         }
         // No placeholder is added here, so this list can be empty. GetCallerContactItems relies on
         // Count > 0 to decide whether to offer the short-message action.
-        return retval;
+        return items.ToItems();
     }
 
     /// <summary>
@@ -83,7 +184,7 @@
     {
         CS_DBT_STATUS cs;
         DbtStatusManager dm = new DbtStatusManager();
-        IList<BFDX_Common.ListItem> retval = new List<BFDX_Common.ListItem>();
+        DistinctTextItems items = new DistinctTextItems();
         foreach (CS_DBT_STATUS i in settings.CsStatuses())
         {
             cs = i;
@@ -91,11 +192,11 @@
             {
                 continue;
             }
-            // The status content is used as it is, without DecodeText, unlike the two
-            // short-message lists.
-            retval.Add(new BFDX_Common.ListItem(
-                cs.ucStatusId.ToString(), cs.strContent));
-        }
+            // The status content is taken without DecodeText, unlike the two short-message lists.
+            // As there, the id is added to a text that is blank or shared.
+            items.Add(cs.ucStatusId.ToString(), cs.strContent);
+        }
+        IList<BFDX_Common.ListItem> retval = items.ToItems();
         // Same fallback as GetCsSmsItems: a single placeholder with id "255" when no status
         // remains.
         if (retval.Count == 0)
@@ -113,12 +214,12 @@
     public IList<BFDX_Common.ListItem> GetNsContactItems(DeviceSettings settings)
     {
         ContactManager2 cm = new ContactManager2();
-        IList<BFDX_Common.ListItem> retval = new List<BFDX_Common.ListItem>();
+        DistinctTextItems items = new DistinctTextItems();
         // The placeholder always comes first, with id "65535" (0xffff in decimal), so the list is
-        // never empty.
-        retval.Add(new BFDX_Common.ListItem(
+        // never empty. A contact named like the placeholder gets its id added.
+        items.SetPlaceholder(
             (0xffff).ToString(),
-            CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686933268)]));
+            CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686933268)]);
         int level = 0, duress = 0;
         // The ContactAdv flag is read once before the loop and used for every SplitCallId call.
         // level is overwritten with each contact's split level.
@@ -129,14 +230,15 @@
             {
                 cm.SplitCallId(i.ulCallerId, ref level, ref duress, advance);
                 // Contacts whose split level is 3 are left out. All other levels are listed under
-                // their contact id and name.
+                // their contact id and name. A contact left out here has no influence on the texts
+                // of the others.
                 if (level != 3)
                 {
-                    retval.Add(new BFDX_Common.ListItem(i.usContactId.ToString(), i.strDContactName));
+                    items.Add(i.usContactId.ToString(), i.strDContactName);
                 }
             }
         }
-        return retval;
+        return items.ToItems();
     }
 
     /// <summary>
@@ -147,10 +249,10 @@
     public IList<BFDX_Common.ListItem> GetDmrContactItems(DeviceSettings settings)
     {
         ContactManager2 cm = new ContactManager2();
-        IList<BFDX_Common.ListItem> retval = new List<BFDX_Common.ListItem>();
-        retval.Add(new BFDX_Common.ListItem(
+        DistinctTextItems items = new DistinctTextItems();
+        items.SetPlaceholder(
             (0xffff).ToString(),
-            CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686933268)]));
+            CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686933268)]);
         int level = 0, duress = 0;
         // Same setup as GetNsContactItems: the placeholder comes first, and the ContactAdv flag is
         // read once for all split calls.
@@ -165,11 +267,11 @@
                 // listed.
                 if (level != 1 || i.ucCallType != 2)
                 {
-                    retval.Add(new BFDX_Common.ListItem(i.ucContactID.ToString(), i.strDMRName));
+                    items.Add(i.ucContactID.ToString(), i.strDMRName);
                 }
             }
         }
-        return retval;
+        return items.ToItems();
     }
     #endregion
 
